When one player stops loading but stays in the session, the host sits through the full ten-second wait in every room, because the barrier remembers nothing about who kept it waiting last time. One frozen client therefore slows the whole run.

A slot that was absent when the previous barrier lifted, and has shown no progress since, should hold up the next room only briefly: two seconds by default, adjustable, and never longer than the normal timeout. Reaching a different room, or leaving, earns the slot the full wait again. Lifting without someone must still count as timed out.

The barrier treats each room as if it were the first. Release asks whether anyone is missing, and if so compares now - _since with TimeoutSeconds, which is 10. The outcome goes out through timedOut and LastWaitSeconds, and nothing about which slot caused it is kept. A client that has hung but still occupies a slot is therefore granted the same ten seconds in every room the host enters. CoopWorld treats a waiting barrier as busy, so the whole party pays for that each time.

What is missing is a small memory: the slots that were absent when the barrier last lifted. I keep them in a set that Release rewrites each time it lifts. If everyone is present the set ends up empty, and if some slots are absent it holds exactly those. Rewriting it is simpler than adding and removing entries one by one, and it cannot leave behind a slot that has since caught up or is no longer in the list passed in.

The simplest use of that memory would be to ignore such slots outright, but that is too harsh. A machine that needs twelve seconds for a room is slow rather than gone, and the host may move on before its report lands. A short limit of two seconds still gives it a chance to show up. Lowering TimeoutSeconds for everybody is the other obvious route, and it would punish honest slow loaders in order to deal with one stuck client. So the limit becomes a property of the slot, and the barrier holds as long as any missing slot is still inside its own limit.

Take slots 0 and 1, with slot 1 stuck. The host enters a room at 100. Release at 109.9 returns false and at 110 returns true with timedOut set, both today and afterwards. The host then enters the next room at 200. Today Release at 202 still returns false, and the barrier lifts only at 210. With the new rule 202 is enough: it returns true, timedOut is set and LastWaitSeconds is 2. If a third slot that was on time before is also missing at 202, its limit is still ten seconds, so the barrier keeps waiting for it.

Deciding when a slot has recovered needs care. The comment on Reached says a report can come from the host seeing a player's position, so a frozen client may well keep producing the same room number over and over. Clearing the mark on every call would then defeat the purpose. I clear it only when the reported room differs from the one recorded, or when nothing was recorded at all. A slot that finishes late, say at 112 in the first example, thus changes its room and gets the full ten seconds next time.

Forget has to drop the mark as well. Slots are plain integers, and a new player may probably be given the number of the one who left; that player should not inherit a short limit. There is also the case where someone sets TimeoutSeconds below two seconds. Taking the smaller of the two values keeps a marked slot from being allowed more time than an unmarked one.

For callers the signatures stay as they are. Missing keeps its meaning and still names a marked slot, which matters because CoopWorld builds its list of names from it. The flag timedOut still means that the barrier lifted with somebody absent; only the moment can come sooner. I evaluate the missing slots once into a list, since Release now needs them for the limit check, for the flag and for the set, and all three should agree.

Tests should pin down the 110 and 202 boundaries above, plus a value just below each. They should also show that repeating the old room number leaves the short limit in place, that a new room number or Forget restores the full one, and that a mix of a marked and an unmarked missing slot waits for the longer limit. A last case would set TimeoutSeconds to 1 and expect a marked slot to be given up after one second.

@@ -15,8 +15,16 @@
         /// </summary>
         public double TimeoutSeconds = 10;
 
+        /// <summary>
+        /// The wait for a slot that was already missing when the last barrier lifted and has not
+        /// moved since. Never longer than TimeoutSeconds.
+        /// </summary>
+        public double StragglerTimeoutSeconds = 2;
+
         // Which room each slot has reached. Zero just arrived; it isn't ready until its own room arrives
         private readonly Dictionary<int, uint> _roomOf = new Dictionary<int, uint>();
+        // Slots that were missing when the last barrier lifted and have not reached another room since.
+        private readonly HashSet<int> _stragglers = new HashSet<int>();
         private uint _room;
         /// <summary>
         /// -1 whenever no room is being waited for.
@@ -28,12 +36,22 @@
         public double LastWaitSeconds { get; private set; }
 
         /// <summary>Someone has reached this room (host saw their position, or they said so).</summary>
-        public void Reached(int slot, uint room) { _roomOf[slot] = room; }
+        public void Reached(int slot, uint room)
+        {
+            // Hearing the same room again is no sign of progress; only a different one is.
+            if (!_roomOf.TryGetValue(slot, out var last) || last != room) _stragglers.Remove(slot);
+            _roomOf[slot] = room;
+        }
 
         /// <summary>
-        /// A slot that left has to report its room again before it counts as arrived.
+        /// A slot that left has to report its room again before it counts as arrived. Whoever
+        /// takes the slot next is given the full wait.
         /// </summary>
-        public void Forget(int slot) { _roomOf.Remove(slot); }
+        public void Forget(int slot)
+        {
+            _roomOf.Remove(slot);
+            _stragglers.Remove(slot);
+        }
 
         /// <summary>The host has entered a room; everyone has to reach it too.</summary>
         public void Enter(int localSlot, uint room, double now)
@@ -51,17 +69,32 @@
             return slots.Where(s => !_roomOf.TryGetValue(s, out var n) || n != _room);
         }
 
-        /// <summary>True when the barrier can lift: everyone is here or the wait is over.</summary>
+        /// <summary>How long this slot may hold up the room, counted from Enter.</summary>
+        private double LimitFor(int slot)
+        {
+            return _stragglers.Contains(slot)
+                ? Math.Min(StragglerTimeoutSeconds, TimeoutSeconds)
+                : TimeoutSeconds;
+        }
+
+        /// <summary>
+        /// True when the barrier can lift: everyone is here or the wait is over for each slot
+        /// still missing.
+        /// </summary>
         public bool Release(IEnumerable<int> slots, double now, out bool timedOut)
         {
             timedOut = false;
             if (_room == 0) return false;
-            bool settled = !Missing(slots).Any();
+            var missing = Missing(slots).ToList();
+            double waited = now - _since;
             // Example: Enter at now=100 with TimeoutSeconds 10. Release at 109.9 with a slot
-            // missing returns false; at 110 it returns true with timedOut set.
-            timedOut = !settled && now - _since >= TimeoutSeconds;
-            if (!settled && !timedOut) return false;
-            LastWaitSeconds = Math.Max(0, now - _since);
+            // missing returns false; at 110 it returns true with timedOut set. If that slot stays
+            // silent, the next room waits only StragglerTimeoutSeconds for it.
+            if (missing.Any(s => waited < LimitFor(s))) return false;
+            timedOut = missing.Count > 0;
+            _stragglers.Clear();
+            _stragglers.UnionWith(missing);
+            LastWaitSeconds = Math.Max(0, waited);
             // Arrivals in _roomOf are kept, so a later Enter for the same room id counts slots
             // that already reported it.
             _room = 0;
